The database schema export breaks in ways that are hard to diagnose. When the task's XML leaves out OutputFile, the script has no entry name. The export then probably fails with a bare null-argument error. The database to script is looked up from the connection's Database property without first making sure the connection is open, so the name may come straight from the connection string. If that lookup finds nothing, the failure surfaces as an unhelpful error about a null argument. The export should always script the database actually in use, name the zip entry sensibly when none is configured, and say clearly which database could not be found.

Run clears the cached connection string, creates a SqlConnection through DatabaseFunctions.CreateConnection, wraps it in a ServerConnection and a Server, and indexes srv.Databases with connection.Database. It then builds a Transfer over that Database, scripts it to a temporary file and hands the file to AddFileToZip together with this.outputFile as the entry name. Every failure except a failed delete of the temporary file ends in the outer catch as "Failed to export database schema".

The first weakness is in the lookup. SqlConnection.Database only reports the database actually in use once the connection is open. Before that it echoes the Initial Catalog of the connection string, and that is an empty string when the string names no database. I do not know for certain whether CreateConnection returns an open connection. If it does not, ServerConnection opens it lazily, and whether connection.Database is read before or after that happens depends on the order in which srv.Databases and its indexer argument are evaluated. The existing comment promises that the script "covers whichever database the connection opens", but that only holds if the name is read from an open connection.

The second weakness is what happens when the lookup misses. srv.Databases returns null for an unknown name, and that null goes straight into new Transfer(db). The log then shows an argument error from SMO, with nothing about which database was wanted or on which server. Anyone reading it has to guess that the connection string was at fault.

The third weakness is the entry name. The constructor reads OutputFile with the required flag set to false, so the attribute is optional and this.outputFile is probably null when it is absent. That null is passed straight to AddFileToZip as the entry name. A zip entry cannot be built without a name, so the export most likely dies at the last step, after the whole script has been written, and nothing ends up in the archive. Since the attribute is declared optional, the task should cope without it.

The fix stays inside Run and one small helper. Inside the using block I open the connection if its State is not ConnectionState.Open, which needs a using for System.Data. I then read connection.Database once into a local databaseName. That single value drives the database lookup and trans.DestinationDatabase, so the scripted database and the database named in the USE context can no longer disagree. If srv.Databases[databaseName] is null, I throw an InvalidOperationException naming the database and connection.DataSource. That exception still lands in the existing outer catch and is logged under the same "Failed to export database schema" text, so the error handling contract is unchanged. Only the inner message becomes useful, and the finally block still deletes the temporary file.

I considered logging and returning early instead of throwing. That would duplicate the logging path and need a second exit that still relies on the finally block. Throwing keeps one path, which matches how the rest of Run already reports failures.

For the entry name, I add a private GetEntryName(databaseName) helper. It returns this.outputFile unchanged when it is non-empty. Otherwise it builds a name from the database name followed by "_Schema.sql". Any character from Path.GetInvalidFileNameChars in that name is replaced with an underscore, so an unusual database name cannot inject a path separator and create folders inside the archive. The name is computed inside the using block, while databaseName is known, and stored in a local entryName that AddFileToZip then receives. entryName is assigned unconditionally on the only path that leaves the using block normally, so definite assignment holds. I treat an empty OutputFile attribute like a missing one, because an empty entry name is no better than a null one.

A configured OutputFile keeps working exactly as before and still wins over the derived name. Callers of the constructor and of Run see no signature change. The Description property is untouched. The summary comment on the constructor and the comment on the database lookup both need updating, because each would otherwise describe behaviour that no longer holds.

Here is a concrete case. Take a configuration without OutputFile, whose connection string names a database "Sales". Today the script is written, and AddFileToZip probably throws on the null entry name. The log says "Failed to export database schema" and the archive has no schema. With the change, the archive gains an entry "Sales_Schema.sql". The same configuration with OutputFile="schema.sql" produces "schema.sql" under both versions.

Now take a connection string without an Initial Catalog, returned unopened. Today connection.Database may be read as "". The lookup then returns null, and Transfer is constructed with null. With the change the connection is opened first. databaseName becomes the login's default database, which is the one the connection really uses, and that database is scripted. If a name is given but does not exist on the server, the log now says that database 'X' was not found on the named server.

One edge is a connection that CreateConnection already opened. The State check skips Open, so nothing changes for it. Another is ServerConnection receiving an already-open SqlConnection. SMO uses such a connection as it stands, and the using block still disposes it as before. A database name made entirely of legal characters passes through GetEntryName unchanged apart from the suffix.

A test should cover four things. First, a configured OutputFile is used verbatim. Second, a missing or empty OutputFile yields the database name plus "_Schema.sql". Third, a name containing a backslash or another invalid file-name character has it replaced with an underscore. Fourth, an unknown database produces a logged error naming that database and no archive entry. The fourth case also checks that the temporary file is gone afterwards.

@@ -11,6 +11,7 @@
 using ValteMex.Orion.Common;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Xml;
@@ -25,11 +26,13 @@
         readonly string outputFile;
 
         /// <summary>
-        /// OutputFile is passed on as the entry name when the script is added to the zip.
+        /// OutputFile is passed on as the entry name when the script is added to the zip. When it is
+        /// missing or empty, the entry is named after the database that is actually scripted.
         /// </summary>
         public DatabaseSchemaTask(XmlNode node)
         {
             this.description = GetAttribute(node, "Description", false);
+            // Optional; Run derives an entry name from the database when this is not set.
             this.outputFile = GetAttribute(node, "OutputFile", false);
         }
 
@@ -49,14 +52,31 @@
                 try
                 {
                     OrionConfiguration.ClearConnectionString();
+                    string entryName;
                     using (SqlConnection connection = DatabaseFunctions.CreateConnection())
                     {
+                        // The connection's Database property only reports the database actually in
+                        // use once the connection is open; before that it echoes the connection
+                        // string, which may name no database at all.
+                        if (connection.State != ConnectionState.Open)
+                        {
+                            connection.Open();
+                        }
+                        string databaseName = connection.Database;
+
                         ServerConnection serverConnection = new ServerConnection(connection);
                         Server srv = new Server(serverConnection);
 
-                        // The database is looked up by the connection's own database name, so the
+                        // The database is looked up by the name the open connection reports, so the
                         // script covers whichever database the connection opens.
-                        Database db = srv.Databases[connection.Database];
+                        Database db = srv.Databases[databaseName];
+                        if (db == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Database '{0}' was not found on server '{1}'", databaseName, connection.DataSource));
+                        }
+
+                        entryName = GetEntryName(databaseName);
 
                         ScriptingOptions options = new ScriptingOptions();
                         options.AllowSystemObjects = false;
@@ -86,7 +106,7 @@
 
                         Transfer trans = new Transfer(db);
                         trans.Options = options;
-                        trans.DestinationDatabase = connection.Database;
+                        trans.DestinationDatabase = databaseName;
                         trans.CopyAllObjects = true;
                         trans.CopySchema = true;
                         trans.CopyData = false;
@@ -94,7 +114,7 @@
                         // the output contains schema statements alone.
                         trans.ScriptTransfer();
                     }
-                    AddFileToZip(tempFile, this.outputFile, zipStream);
+                    AddFileToZip(tempFile, entryName, zipStream);
                 }
                 finally
                 {
@@ -117,5 +137,25 @@
                 log.Error("Failed to export database schema", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the configured OutputFile, or a name derived from the scripted database when none
+        /// is configured. Characters that are not valid in a file name are replaced so that the
+        /// database name cannot introduce folders into the archive.
+        /// </summary>
+        string GetEntryName(string databaseName)
+        {
+            if (!string.IsNullOrEmpty(this.outputFile))
+            {
+                return this.outputFile;
+            }
+
+            string name = databaseName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + "_Schema.sql";
+        }
     }
 }
